A host derived from DefaultPropertyGridHost that only turns CanEditFavorites on advertises a favorites toggle that does nothing: SetFavorite always answers false, and IsFavorite keeps reporting the flag declared on the descriptor. Embedders get a control that looks live and ignores the user. With the toggle on, setting a favorite should take effect for as long as the host lives, IsFavorite should report it, and the return value should say truthfully whether the status changed. Hosts that leave the toggle off, the shared Instance included, must answer as they do today. Nothing needs to be saved between runs.

The three favorites members of DefaultPropertyGridHost do not agree with each other once an embedder touches one of them. CanEditFavorites is virtual and returns false, IsFavorite returns item.Descriptor.IsFavorite, and SetFavorite is a bare false. With everything left alone that is consistent: no toggle is offered and nothing can change. The trouble starts when a derived host overrides CanEditFavorites to return true, which is the obvious way to ask for the feature.

The interface describes CanEditFavorites as true when the host supports the toggle, and SetFavorite as returning true if the value changed. A derived host with only the flag turned on breaks the first promise, because it claims support that the inherited SetFavorite does not have. Nothing in the type warns about it except two comments saying that SetFavorite changes nothing.

From the rest of the program I know that a property item answers its own IsFavorite by asking its host, and that the grid calls SetFavorite with the negated current status and acts only when the answer is true. So a constant false means the click is dropped, and the next click asks for exactly the same thing again.

Take a derived host with CanEditFavorites true and an item whose descriptor has IsFavorite false. Today SetFavorite(item, true) returns false and IsFavorite(item) is still false afterwards. With the new logic the first call returns true and IsFavorite(item) becomes true. Repeating the same call returns false, since the status is already what was asked for, and SetFavorite(item, false) then returns true and brings the item back to its declared status.

The opposite starting point matters as much. If the descriptor declares IsFavorite true, the user must be able to take the item out of the favorites. A plain set of favorite items cannot express that, because absence from the set would be indistinguishable from never having been touched. I therefore keep a dictionary from descriptor to the chosen bool, where a stored false overrides a declared true.

I considered writing the choice back to the descriptor, since IsFavorite reads from there already. I reject that: the descriptor comes from a type registry, and the default one is shared, so one host's toggle could leak into another host's grid. I also do not know that the flag can be written at all. Keeping the choices in the host instance confines them to the grids that use that host.

The key is the descriptor and not the PropertyItem. Items are tied to the current selection and are probably rebuilt when it changes, so a choice keyed by item would vanish as soon as the user picked another element. A descriptor describes the member itself and should outlive the selection. This leans on the registry handing back the same descriptor, or an equal one, each time it describes a type, which still has to be checked. If an embedder replaces Types with another registry, choices made against the old descriptors will probably not carry over, and I accept that.

I only keep entries that differ from the declared flag. When the requested status equals item.Descriptor.IsFavorite, the entry is removed rather than stored, and IsFavorite falls back to the descriptor. The dictionary stays as small as the set of real deviations, and switching a favorite on and off again leaves no trace.

SetFavorite has to look at CanEditFavorites first. That keeps today's answer for every host that leaves the toggle off: false, with nothing recorded. It also protects the shared Instance, which is one object behind many grids. Its CanEditFavorites is false, so no grid can plant a favorite there that shows up in another.

The order of that check and the null check is deliberate. Today SetFavorite ignores its item entirely, so a null item gets false. With the toggle off that remains so, because the method returns before looking at the item. With the toggle on, a null item now raises ArgumentNullException, the same way IsFavorite already treats it; there is no sensible status to set for nothing.

Derived hosts may also override only some of these members. One that overrides SetFavorite with its own storage never fills the base dictionary, so an inherited IsFavorite goes on reading the descriptor flag as before. One that overrides IsFavorite but inherits SetFavorite is trickier, because its answer may ignore what the base recorded. For that reason SetFavorite compares through the virtual IsFavorite, both before storing and after, and returns true only if the item really ends up with the requested status. An override that always says true therefore gets false back from SetFavorite(item, false), not a claim of success.

Turning CanEditFavorites off later on a host that already holds choices is another case to settle. I let IsFavorite keep reporting them, since the flag speaks about editing and not about display. The user sees the favorites already chosen and simply cannot alter them. I add no locking: these calls come from user interaction and are probably all made on the UI thread.

Choices live in memory only. Saving them would need a stable name for a member and a place to put it, and both belong to the embedder. An override can call the base method and write its own store when the result is true, which I spell out in the comment. The comments that call the favorites answer fixed, in the header and on the members, become false and have to be reworded, and the interface text should say plainly what a true CanEditFavorites commits a host to.

Tests should pin down the on and off sequence for a descriptor declared false and for one declared true, including the false result for a repeated request. They should also check that two items sharing a descriptor agree, that two separate hosts do not influence each other, and that the shared Instance returns false and keeps its declared status after SetFavorite. A last one should use a host whose IsFavorite override is constant and confirm that SetFavorite does not report a change that never happened.

@@ -1,10 +1,13 @@
 /*
  * Defines the callbacks the property grid makes into its embedding app, plus a default
  * implementation that answers each with a neutral result. DefaultPropertyGridHost opens no undo
- * scope, reports every picker as cancelled and offers no favorites editing. Choice lists are the
- * exception: a registered provider is tried first, and the "Cultures" key falls back to the
- * built-in culture list. Embedders override the virtual members they need. The shared Instance is
- * one mutable object, so changing its Unit or providers affects every grid that uses it.
+ * scope, reports every picker as cancelled and leaves favorites editing switched off. Choice lists
+ * are the exception: a registered provider is tried first, and the "Cultures" key falls back to the
+ * built-in culture list. Embedders override the virtual members they need. Overriding
+ * CanEditFavorites alone is enough to get a working favorites toggle; the choices are then kept in
+ * the host object, in memory only. The shared Instance is one mutable object, so changing its Unit
+ * or providers affects every grid that uses it. It never records favorites, because its toggle is
+ * off.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -64,20 +67,32 @@
     /// </summary>
     Task<ImageData?> PickImageAsync(PropertyItem item);
 
-    /// <summary>True when this host supports the favorites toggle.</summary>
+    /// <summary>
+    /// True when this host supports the favorites toggle. A host that answers true must let
+    /// <see cref="SetFavorite"/> take effect and report the outcome from
+    /// <see cref="IsFavorite"/>.
+    /// </summary>
     bool CanEditFavorites { get; }
 
     /// <summary>True when <paramref name="item"/> should appear at the top of its category and be highlighted.</summary>
     bool IsFavorite(PropertyItem item);
 
-    /// <summary>Toggles or sets favorite status. Returns true if the value changed.</summary>
+    /// <summary>
+    /// Sets the favorite status of <paramref name="item"/> to <paramref name="favorite"/>.
+    /// Returns true if the value changed, false when the item already had that status or the
+    /// host does not support the toggle.
+    /// </summary>
     bool SetFavorite(PropertyItem item, bool favorite);
 
     /// <summary>True when a string-valued editor should present its text in a monospaced font.</summary>
     bool PrefersMonospaceFonts(PropertyItem item);
 }
 
-/// <summary>Default no-op host: Millimeter, no undo coalescing, no libraries.</summary>
+/// <summary>
+/// Default no-op host: Millimeter, no undo coalescing, no libraries, no favorites toggle.
+/// A derived host that turns <see cref="CanEditFavorites"/> on gets favorites that last as
+/// long as the host object does.
+/// </summary>
 public class DefaultPropertyGridHost : IPropertyGridHost
 {
     public static DefaultPropertyGridHost Instance { get; } = new();
@@ -89,6 +104,14 @@
     /// <see cref="GridTypeRegistry.Default"/>; an embedder can point a host at its own.
     /// </summary>
     public virtual GridTypeRegistry Types { get; set; } = GridTypeRegistry.Default;
+
+    /// <summary>
+    /// Favorite choices that differ from the flag declared on the descriptor. Keyed by descriptor
+    /// rather than by item, so a choice belongs to the member and not to one selection. A stored
+    /// false is meaningful: it takes a member declared as favorite out of the favorites. Held per
+    /// host, so one host's choices never show up in the grids of another.
+    /// </summary>
+    private readonly Dictionary<object, bool> _favoriteChoices = new();
 
     /// <summary>
     /// A null scope means no undo batch; a using statement over the result still works, since using
@@ -135,18 +158,48 @@
     public virtual Task<ImageData?> PickImageAsync(PropertyItem item) => Task.FromResult<ImageData?>(null);
 
     /// <summary>
-    /// False tells the grid not to offer the toggle; SetFavorite here changes nothing anyway.
+    /// False tells the grid not to offer the toggle, and makes <see cref="SetFavorite"/> refuse
+    /// every change. Override it to return true to switch favorites editing on; the other two
+    /// favorites members need no override for that. Choices already made stay visible if a host
+    /// later answers false again.
     /// </summary>
     public virtual bool CanEditFavorites => false;
 
     public virtual bool IsFavorite(PropertyItem item)
     {
         ArgumentNullException.ThrowIfNull(item);
-        // Answers from the descriptor's IsFavorite flag, which SetFavorite here never changes.
-        return item.Descriptor.IsFavorite;
+        // A choice recorded by SetFavorite wins over the flag the descriptor was declared with.
+        return _favoriteChoices.TryGetValue(item.Descriptor, out var chosen)
+            ? chosen
+            : item.Descriptor.IsFavorite;
     }
 
-    public virtual bool SetFavorite(PropertyItem item, bool favorite) => false;
+    /// <summary>
+    /// Records the choice in this host while <see cref="CanEditFavorites"/> is true. Nothing is
+    /// saved between runs; an embedder that wants that can override this, call the base method and
+    /// write its own store when the result is true.
+    /// </summary>
+    public virtual bool SetFavorite(PropertyItem item, bool favorite)
+    {
+        // Checked before anything else: with the toggle off, every call answers false and leaves
+        // no trace, which also keeps the shared Instance free of favorites.
+        if (!CanEditFavorites)
+            return false;
+
+        ArgumentNullException.ThrowIfNull(item);
+        if (IsFavorite(item) == favorite)
+            return false;
+
+        // Only deviations from the declared flag are kept, so going back to it drops the entry.
+        if (item.Descriptor.IsFavorite == favorite)
+            _favoriteChoices.Remove(item.Descriptor);
+        else
+            _favoriteChoices[item.Descriptor] = favorite;
+
+        // Asked again because an overridden IsFavorite may not follow the recorded choice; the
+        // result must not claim a change that the grid would never see.
+        return IsFavorite(item) == favorite;
+    }
 
     public virtual bool PrefersMonospaceFonts(PropertyItem item) => false;
 }
